A combat heal only ever helps the one character it is cast on, so a healer standing in a knot of wounded allies treats them one cast at a time. We want heal assets to be able to spill part of each heal onto the most wounded allies close to the target, with reach, share and headcount set per asset. Spill must never reach the healer, hostile or neutral characters, anyone in fog, or anyone dead or at full health. Helping someone in combat this way must draw in the healer just as a direct heal does. Existing assets must behave as before.

The heal lands in OnAnimationEvent. It takes the health data of this.Target, adds INTELLECT and HEALING_BONUS, scales the sum by HealMultiplier and passes the result to ChangeValue. That is the whole effect: one character, once per event. Nothing in the asset's fields lets a designer say that a heal should reach anyone else, so a group heal cannot be expressed as data at all.

The natural place for the feature is that same event. The amount is already computed there, and each entry in AnimTriggers that fires applies a heal, so a spell with two triggers should spill twice as well. Spilling once on arrival or once at the end would tie the shared part to a different moment than the visible pulse, and I would have to compute the amount a second time.

I want three settings on the asset: SplashRadius, SplashMultiplier and MaxSplashTargets. The radius defaults to 0, which means no spill, so an asset saved without these fields keeps healing only its target. The multiplier defaults to 0.5 and the cap to 3, which are sensible starting values once somebody sets a radius. A cap of zero or less also yields nobody, which is the least surprising reading of that number.

Who qualifies is mostly answered already. IsHealTargetValid rejects hostile characters, those without health data, and anyone whose health percentage is not strictly between 0 and 1. Reusing it means spill can neither revive the dead nor be wasted on the healthy, and any later change to that rule reaches both kinds of patient.

That check alone is too loose, though, because it lets neutral characters through. It has to, since a player may deliberately order a heal on a neutral. The autonomous branch of Test adds the stricter view: no neutrals and no positions in fog. A bystander caught by spill is in the same situation as an autonomous pick, because nobody chose them. So I move those two conditions into IsUnorderedTargetAllowed and use it in both places. Test still evaluates the neutral check first, then fog, then distance and the leash, so its answers do not change. I leave distance and leash out of the shared rule, since the healer does not walk to a spill patient and the radius already limits reach.

The healer needs a decision too. In a melee-range heal the caster usually stands inside any useful radius, so including them would turn nearly every spilling heal into a partial self-heal. I exclude the healer outright. The direct target is excluded as well, otherwise it would receive the full amount plus its own share.

For finding candidates there are two obvious routes. A physics overlap query would be cheaper, but it depends on colliders being on the same object as the MotiveComponent and can return one character several times. Nothing in this code vouches for either point. Object.FindObjectsOfType over MotiveComponent asks for exactly the component the validity check needs and returns each one once. It walks the scene, but only on an animation event and only for assets with a positive radius and cap, because the method returns early otherwise. That is a cost I accept; if many group healers ever act at once, a registry of characters would be the next step.

When more people qualify than the cap allows, the choice matters. Taking them in search order would make the result depend on whatever order Unity returns. I sort by current health percentage, lowest first, and cut the list at the cap, so the spill goes where it is most needed. Two patients with equal percentages may come out in either order, which is harmless. The list is built afresh on each event, so a second pulse looks at health as the first one left it, and somebody who has been filled up drops out.

The sort needs health data for each candidate, and so does the step that applies the share. IsHealTargetValid currently fetches the MotiveComponent and its health data inline. I pull that lookup into GetHealthData, which returns null when either is absent, and the validity check keeps its null test on the result. Everyone in the spill list has passed that test within the same call, so using the data directly afterwards is sound.

Combat membership is the part that would be easy to miss. OnArrivedAtTarget puts a healer who is out of combat into a combat situation when the target is in combat. With spill, a healer could treat a peaceful target while an ally two steps away is fighting, and support that fight without ever joining it. I therefore move the condition and the GetOrStartCombatSituation call into JoinCombatOf, taking the patient as an argument. Arrival calls it with the target, and the spill calls it with each patient after healing them. Once the healer is in combat the first condition stops further calls, so the most wounded fighting patient decides which fight is joined.

One consequence deserves a look in play: a spill may start that combat situation in the middle of the heal animation, where today it happens on arrival. Probably the combat service copes, since a character can be drawn into a fight at any time, but whether it interrupts the running interaction still has to be checked.

Take a healer with INTELLECT 10 and HEALING_BONUS 5 and an asset with HealMultiplier 1.5. Today an event adds 22.5 health to the target, and an ally at 30 percent health standing 2 units from the target gets nothing. With SplashRadius 3 and the default share of 0.5, the target still gets 22.5 and that ally gets 11.25. An ally 4 units away gets nothing, and one exactly 3 units away is included, because only distances greater than the radius are skipped.

Now put four allies inside the radius at 80, 20, 50 and 35 percent with the cap at 3. The ones at 20, 35 and 50 percent receive the share and the one at 80 percent is left out. If SplashRadius stays at 0, the same scene gives the target 22.5 and the search does not even run, which is today's result.

A test should pin down the zero-radius case first, since that protects existing assets. Beyond that it should cover the cap picking the lowest percentages, the exclusion of the healer, the target, neutrals, hostiles, fogged, dead and full-health characters, and a peaceful target with a fighting ally nearby pulling the healer into that ally's combat. Test itself deserves a check that autonomous picks still refuse neutral and fogged targets while an ordered heal on a neutral is still accepted.

@@ -3,7 +3,8 @@
  * and whose health is below full but above zero, with extra limits for autonomous picks. The
  * nested interaction runs to the target and, on each animation event, adds health computed from
  * the actor's INTELLECT plus HEALING_BONUS stats scaled by HealMultiplier. A healer outside combat
- * who heals someone in combat is pulled into that combat situation.
+ * who heals someone in combat is pulled into that combat situation. With a SplashRadius set, each
+ * heal also gives a share of its amount to the most hurt allies around the target.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -11,6 +12,7 @@
 using static Assets.Scripts.Components.RoutingComponent;
 using Assets.Scripts.Components.Stats;
 using Assets.Scripts.Service;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Interactions.AssetDefinitions
@@ -28,6 +30,19 @@
     /// Returned as the interaction's animation triggers; each one that fires applies a heal.
     /// </summary>
     public AnimationEventId[] AnimTriggers;
+    /// <summary>
+    /// Distance from the target within which other characters share in each heal. Zero, the
+    /// default, heals the target alone.
+    /// </summary>
+    public float SplashRadius;
+    /// <summary>
+    /// Part of the target's heal that each splash target receives.
+    /// </summary>
+    public float SplashMultiplier = 0.5f;
+    /// <summary>
+    /// Most characters besides the target that one heal can reach; the most hurt come first.
+    /// </summary>
+    public int MaxSplashTargets = 3;
 
     /// <summary>
     /// True only for non-hostile targets whose health percentage is strictly between 0 and 1, so
@@ -38,19 +53,63 @@
     {
       if (Services.Factions.GetFactionReaction(actor, target) == Assets.Scripts.Service.FactionManager.FactionReaction.HOSTILE)
         return false;
-      MotiveComponent component = target.GetComponent<MotiveComponent>();
-      if ((Object) component == (Object) null)
-        return false;
-      MotiveIntensityPair motiveData = component.GetMotiveData(Motive.HEALTH);
+      MotiveIntensityPair motiveData = Combat_Heal.GetHealthData(target);
       if (motiveData == null)
         return false;
       float percentage = motiveData.GetCurrentValuePercentage();
       return (double) percentage > 0.0 && (double) percentage < 1.0;
     }
 
+    /// <summary>
+    /// Null when the target has no MotiveComponent or no health data.
+    /// </summary>
+    private static MotiveIntensityPair GetHealthData(GameObject target)
+    {
+      MotiveComponent component = target.GetComponent<MotiveComponent>();
+      return (Object) component == (Object) null ? null : component.GetMotiveData(Motive.HEALTH);
+    }
+
+    /// <summary>
+    /// Extra limits for anyone the healer was not ordered to heal, be it an autonomous pick or a
+    /// splash target: no neutral characters and nobody in fog.
+    /// </summary>
+    private static bool IsUnorderedTargetAllowed(GameObject actor, GameObject target)
+    {
+      return Services.Factions.GetFactionReaction(actor, target) != Assets.Scripts.Service.FactionManager.FactionReaction.NEUTRAL
+          && !Services.FogOfWar.IsInFog(target.transform.position);
+    }
+
     public override float GetScoreMultiplier(InteractionData data) => base.GetScoreMultiplier(data);
 
     protected override Interaction CreateInteractionInstance() => (Interaction) new Combat_Heal.Combat_HealInteraction();
+
+    /// <summary>
+    /// Characters around the target who share in its heal, most hurt first and at most
+    /// MaxSplashTargets of them. The healer and the target itself are never included.
+    /// </summary>
+    private List<GameObject> FindSplashTargets(GameObject actor, GameObject target)
+    {
+      List<GameObject> found = new List<GameObject>();
+      if ((double) this.SplashRadius <= 0.0 || this.MaxSplashTargets <= 0)
+        return found;
+      Vector3 center = target.transform.position;
+      foreach (MotiveComponent component in Object.FindObjectsOfType<MotiveComponent>())
+      {
+        GameObject candidate = component.gameObject;
+        if ((Object) candidate == (Object) actor || (Object) candidate == (Object) target)
+          continue;
+        if ((double) Vector3.Distance(candidate.transform.position, center) > (double) this.SplashRadius)
+          continue;
+        if (Combat_Heal.IsHealTargetValid(actor, candidate) 
+            && Combat_Heal.IsUnorderedTargetAllowed(actor, candidate))
+          found.Add(candidate);
+      }
+      found.Sort((first, second) => Combat_Heal.GetHealthData(first).GetCurrentValuePercentage()
+          .CompareTo(Combat_Heal.GetHealthData(second).GetCurrentValuePercentage()));
+      if (found.Count > this.MaxSplashTargets)
+        found.RemoveRange(this.MaxSplashTargets, found.Count - this.MaxSplashTargets);
+      return found;
+    }
 
     /// <summary>
     /// Autonomous heals also skip neutral targets, positions in fog, targets beyond
@@ -62,11 +121,10 @@
         return false;
       if (isAutonomous)
       {
-        if (Services.Factions.GetFactionReaction(actor, target) == Assets.Scripts.Service.FactionManager.FactionReaction.NEUTRAL)
+        if (!Combat_Heal.IsUnorderedTargetAllowed(actor, target))
           return false;
         Vector3 position = target.transform.position;
-        return !Services.FogOfWar.IsInFog(position) 
-            && (double) Vector3.Distance(position, actor.transform.position) <= (double) this.AutonomyDistanceLimit 
+        return (double) Vector3.Distance(position, actor.transform.position) <= (double) this.AutonomyDistanceLimit 
             && (!((Object) actor.GetComponent<LeashComponent>() != (Object) null) 
                 || actor.GetComponent<LeashComponent>().IsPointWithinLeash(position));
       }
@@ -79,7 +137,8 @@
 
       /// <summary>
       /// Heals on any event it receives without checking which; e.g. INTELLECT 10 and HEALING_BONUS
-      /// 5 with multiplier 1.5 add 22.5 health.
+      /// 5 with multiplier 1.5 add 22.5 health to the target. Splash targets then get their share,
+      /// 11.25 each at the default SplashMultiplier.
       /// </summary>
       protected override void OnAnimationEvent(AnimationEventId eventId)
       {
@@ -92,18 +151,42 @@
         float num = (statValue1 + statValue2) * 
             ((Combat_Heal) this.Definition).HealMultiplier;
         motiveData.ChangeValue(num);
-      }
-
-      /// <summary>
-      /// Only a healer who is out of combat, healing a target who is in combat, starts or joins a
+        this.HealSplashTargets(num);
+      }
+
+      /// <summary>
+      /// Picks the splash targets anew for every heal, so a later animation event goes by the
+      /// health that the earlier ones left behind.
+      /// </summary>
+      private void HealSplashTargets(float targetHeal)
+      {
+        Combat_Heal definition = (Combat_Heal) this.Definition;
+        foreach (GameObject patient in definition.FindSplashTargets(this.Actor, this.Target))
+        {
+          Combat_Heal.GetHealthData(patient).ChangeValue(targetHeal * definition.SplashMultiplier);
+          this.JoinCombatOf(patient);
+        }
+      }
+
+      /// <summary>
+      /// The target's combat is joined on arrival, before any heal; that of a splash target only
+      /// once it has been healed.
+      /// </summary>
+      protected override void OnArrivedAtTarget()
+      {
+        this.JoinCombatOf(this.Target);
+      }
+
+      /// <summary>
+      /// Only a healer who is out of combat, healing a patient who is in combat, starts or joins a
       /// combat situation with it.
       /// </summary>
-      protected override void OnArrivedAtTarget()
+      private void JoinCombatOf(GameObject patient)
       {
         if (Services.Combat.IsInCombat(this.Actor) 
-            || !Services.Combat.IsInCombat(this.Target))
+            || !Services.Combat.IsInCombat(patient))
           return;
-        Services.Combat.GetOrStartCombatSituation(this.Actor, this.Target);
+        Services.Combat.GetOrStartCombatSituation(this.Actor, patient);
       }
 
       /// <summary>
